The progress endpoint's action decides which source knows about the requested version and also builds the answer for each outcome. The installed version and the target are passed again at almost every return, and the fixed search order is buried between file reads and switch arms. That makes it easy to get the order wrong, or to send a mismatched answer, when a stage is touched. Make the order readable in one place, keep each source's check separate, and assemble the response once. Pollers must notice nothing: same stages, messages, byte counts, field names and precedence.

The action Durum does two jobs at once. It walks through the places that may know something about the requested version, and at each place it also builds the full HTTP answer. Every outcome goes through Yanit, which takes the installed version, the target, the stage name and optionally a message and two byte counts. There are nine such calls, and eight of them repeat the same leading pair, kurulu and no. The ninth passes a literal null for the target.

That repetition is noise, but the larger cost is that the precedence is hard to see. The order matters: an installed target must win over a failed one, a failed one over an installing one, and a live download over an approved package. Today that order exists only as the sequence of early returns in one long body, with Path.Combine calls, a switch and message texts in between. Someone adding or adjusting a stage has to read all of it to be sure where they are.

The observation I build on is that the installed version and the normalised target are fixed before any source is consulted. No source changes them. A source only contributes a stage name, perhaps a message, and perhaps byte counts. So a source can hand back just that small piece, or null when it does not recognise the target, and the action can combine it with the two fixed values exactly once.

For the small piece I use a private record, AsamaBilgisi, with Ad, Mesaj, Inen and Toplam. Its optional parameters carry the same defaults as Yanit has now: null for the message and 0 for both counts. Yanit then has no purpose left and goes away. I considered a tuple instead, but tuples have no default values, so every stage without download progress would have to spell out two zeros. That would swap one kind of repetition for another.

With sources returning null for "not mine", the order becomes a single null-coalescing chain in AsamaBul: the installed version, then the updater's files, then the download, then the approval, then the fallback "yok" with its message. The operator evaluates its right side only when the left is null, so a later source is not touched once an earlier one answers. That matches the early returns: a target equal to the installed version still leads to no file reads and no look at the downloader. A list of delegates in a loop would give the same order, but it is more machinery than four fixed sources deserve.

I keep the two updater files together in one method instead of splitting them. Both sit in the folder that _servis.Klasor gives, and today that property is read once for both. Keeping them together preserves the single read and the order between them, with the failed version checked before the version being installed. The null-conditional comparison on the first file stays as it is, so an absent file still simply fails to match.

The download source needs the most care. Its condition excludes the Hazir stage, because a finished download has to reach the approval check. I leave that condition untouched and only let the method end in null when it does not hold, so the chain moves on to OnaydanBul. The switch arms keep their stage names, texts and counts; they just stop repeating kurulu and no. The final arm still covers any other stage as "hata" with the downloader's own error text, which may well be null, and Mesaj accepts that.

An unusable target is a case of its own. When Normallestir returns null, the answer today is "yok" with a null target and no message, whereas the fallback at the end is "yok" with a message saying no update was started. These must not collapse into one. So the action decides on null before it calls AsamaBul and uses a bare "yok" there. This also lets AsamaBul and all the sources take a non-null string, so none of them has to repeat the check.

Take an installed version "1.0", a target that normalises to "1.1", no match in the updater's files, and a download being verified with Toplam at 5000. The present switch calls Yanit with "dogrulaniyor", the verifying message and 5000 twice, so the body has surum "1.0", hedef "1.1", inen 5000 and toplam 5000. In the new form the first two sources give null, IndirmedenBul gives a record with that stage, message and 5000 in both counts, and the action puts "1.0" and "1.1" beside it. The body is the same.

For a target that normalises to null on the same installation, the present code returns surum "1.0", hedef null, asama "yok", mesaj null and zero for both counts. The new action creates a record with only "yok", whose defaults are null, 0 and 0, and builds the same body from it without asking any source.

The response shape is the part a polling client depends on, so I keep an anonymous object with the names surum, hedef, asama, mesaj, inen and toplam in that order, with the same value types. I do not return the record itself: its property names differ, and it lacks the version and the target. The cache header is still set before any of this, so it applies to every answer, including the one for an unusable target.

Tests should pin the precedence more than the individual stages. The useful cases are those where two sources match the same target: failed and installing files both naming it, or an installing file alongside a live download, where the earlier source must win. One more should have a Hazir download with an approved, new state and expect "kurulum-bekliyor", since that depends on the null passing through. Finally, I would compare the two "yok" answers, one with a null target and null message and one with both filled in, and check all six field names in the serialised body.

@@ -49,31 +49,51 @@
         Response.Headers.CacheControl = "no-store";
 
         // A target that does not normalise is answered as "yok" with a null target and no message.
-        if (no is null)
-        {
-            return Ok(Yanit(kurulu, null, "yok"));
-        }
-        // Both sides are normalised before comparing, so the comparison ignores whatever
-        // Normallestir discards.
-        if (no == SurumNo.Normallestir(kurulu))
-        {
-            return Ok(Yanit(kurulu, no, "tamam", "Program güncellendi."));
-        }
+        AsamaBilgisi bilgi = no is null ? new AsamaBilgisi("yok") : AsamaBul(kurulu, no);
+        return Ok(new { surum = kurulu, hedef = no, asama = bilgi.Ad, mesaj = bilgi.Mesaj, inen = bilgi.Inen, toplam = bilgi.Toplam });
+    }
 
+    /// <summary>
+    /// Asks each source in turn; the first one that recognises the target decides the stage, and
+    /// the later ones are not consulted.
+    /// </summary>
+    private AsamaBilgisi AsamaBul(string kurulu, string no) =>
+        KurulumdanBul(kurulu, no)
+        ?? GuncelleyicidenBul(no)
+        ?? IndirmedenBul(no)
+        ?? OnaydanBul(no)
+        ?? new AsamaBilgisi("yok", "Bu sürüm için başlatılmış bir güncelleme yok.");
+
+    /// <summary>
+    /// Both sides are normalised before comparing, so the comparison ignores whatever
+    /// Normallestir discards.
+    /// </summary>
+    private static AsamaBilgisi? KurulumdanBul(string kurulu, string no) =>
+        no == SurumNo.Normallestir(kurulu) ? new AsamaBilgisi("tamam", "Program güncellendi.") : null;
+
+    /// <summary>Checks the updater's two files: first the failed version, then the one being installed.</summary>
+    private AsamaBilgisi? GuncelleyicidenBul(string no)
+    {
         string klasor = _servis.Klasor;
         // When the file is absent or unreadable, Oku returns null and the ?. makes this comparison
         // false, so the check falls through.
         if (Oku<GuncelleyiciDurumu>(Path.Combine(klasor, GuncelleyiciSozlesmesi.DurumDosyasi))?.BasarisizSurum == no)
         {
-            return Ok(Yanit(kurulu, no, "basarisiz", "Güncelleme kurulamadı; önceki sürüm çalışmaya devam ediyor."));
+            return new AsamaBilgisi("basarisiz", "Güncelleme kurulamadı; önceki sürüm çalışmaya devam ediyor.");
         }
 
         GuncelleyiciIlerlemesi? guncelleyici = Oku<GuncelleyiciIlerlemesi>(Path.Combine(klasor, GuncelleyiciSozlesmesi.IlerlemeDosyasi));
         if (guncelleyici is not null && guncelleyici.YeniSurum == no)
         {
-            return Ok(Yanit(kurulu, no, "kuruluyor", guncelleyici.Mesaj));
+            return new AsamaBilgisi("kuruluyor", guncelleyici.Mesaj);
         }
 
+        return null;
+    }
+
+    /// <summary>Checks the version checker's live download progress.</summary>
+    private AsamaBilgisi? IndirmedenBul(string no)
+    {
         IndirmeIlerlemesi? indirme = _denetleyici.Ilerleme;
         // The Hazir stage is left out, so a finished download falls through to the approval check
         // further down.
@@ -82,24 +102,30 @@
             // While verifying, Toplam is sent as both the downloaded and the total count, so
             // progress reads as complete, for example 5000 of 5000. Any stage other than
             // Indiriliyor or Dogrulaniyor is reported as "hata" with the checker's error text.
-            return Ok(indirme.Asama switch
+            return indirme.Asama switch
             {
-                IndirmeAsamasi.Indiriliyor => Yanit(kurulu, no, "indiriliyor", null, indirme.Inen, indirme.Toplam),
-                IndirmeAsamasi.Dogrulaniyor => Yanit(kurulu, no, "dogrulaniyor", "İndirme tamamlandı. Paket doğrulanıyor.", indirme.Toplam, indirme.Toplam),
-                _ => Yanit(kurulu, no, "hata", indirme.Hata),
-            });
+                IndirmeAsamasi.Indiriliyor => new AsamaBilgisi("indiriliyor", null, indirme.Inen, indirme.Toplam),
+                IndirmeAsamasi.Dogrulaniyor => new AsamaBilgisi("dogrulaniyor", "İndirme tamamlandı. Paket doğrulanıyor.", indirme.Toplam, indirme.Toplam),
+                _ => new AsamaBilgisi("hata", indirme.Hata),
+            };
         }
 
+        return null;
+    }
+
+    /// <summary>Checks the stored update state for an approved package that waits to be installed.</summary>
+    private AsamaBilgisi? OnaydanBul(string no)
+    {
         GuncellemeDurumu? durum = _servis.Durum();
         // All three conditions must hold: an approval time is set, the ready version normalises to
         // the target, and the service judges the state new.
         if (durum?.OnayZamani is not null && SurumNo.Normallestir(durum.HazirSurum) == no && _servis.YeniMi(durum))
         {
             string mesaj = _isler.AktifIsVarMi ? "Açık bir aktarım işi var; iş bitince kurulum başlayacak." : "İndirme tamamlandı. Kurulum adımına geçiliyor.";
-            return Ok(Yanit(kurulu, no, "kurulum-bekliyor", mesaj));
+            return new AsamaBilgisi("kurulum-bekliyor", mesaj);
         }
 
-        return Ok(Yanit(kurulu, no, "yok", "Bu sürüm için başlatılmış bir güncelleme yok."));
+        return null;
     }
 
     /// <summary>
@@ -119,9 +145,8 @@
     }
 
     /// <summary>
-    /// Builds the anonymous response body; the byte counts default to 0 for stages that have no
+    /// What one source says about the target; the byte counts default to 0 for stages that have no
     /// download progress.
     /// </summary>
-    private static object Yanit(string kurulu, string? no, string asama, string? mesaj = null, long inen = 0, long toplam = 0) =>
-        new { surum = kurulu, hedef = no, asama, mesaj, inen, toplam };
+    private sealed record AsamaBilgisi(string Ad, string? Mesaj = null, long Inen = 0, long Toplam = 0);
 }
